VpmHeadsetType is supposed to keep its Headset child on the same inner object as the record's headset field, but giving an existing instance another record through AstroObject breaks this. Gains and id then come from the new record, while Headset still shows and edits the old record's headset. After such an assignment Headset should belong to the new record, and a child handed out earlier should stay with its old one. Record and child should also change as one step when several threads are involved, and setting ObjectId should affect a single record only.

The class wraps a generated record and keeps one nested HeadsetType child. The rule in its header is that the child's inner object must be the same instance as the record's headset field. There is no WireUp to restore that link later, so every member that changes one side has to bring the other side along.

Today three places do that: the default constructor, the constructor that takes p, and the Headset setter. The AstroObject setter does not. It takes astroLock, stores value in astroObject and returns. The headset field keeps the child that belongs to the previous record, so the rule is broken as soon as somebody assigns a different record to an existing wrapper.

Suppose record A has headset object hA and an input gain of -10, and record B has headset object hB and an input gain of 2.5. I construct the wrapper from A and then assign B to AstroObject. Under the present code HeadsetAudioInputGain reads 2.5, because the gain properties forward straight to AstroObject, but Headset.AstroObject is still hA. An edit made through Headset therefore lands in A, and B never receives it. It also gets worse if somebody writes the child back with Headset = Headset, because that setter puts hA into B.headset and hB is lost from the record. With the new code Headset.AstroObject is hB directly after the assignment, and both the gains and the nested headset describe B.

The dispatch console keeps these wrappers in a List<VpmHeadsetType> and exposes that list as a public property. Other code can therefore reach a wrapper long after it was constructed. Whether any of that code assigns AstroObject today still has to be checked, but the setter is public and gives no hint that it leaves the object half updated.

The link has two directions, and I want each written once. When a record comes from outside, the child has to follow the record, and TakeChildFromRecord does that for the second constructor and the AstroObject setter. When a child comes from outside, the record has to follow the child, and WriteChildToRecord does that for the default constructor and the Headset setter. With the direction in the method name, it is hard to pick the wrong one and overwrite a loaded headset with an empty default.

The main choice is what happens to the existing child when the record changes. The shortest solution is to set headset.AstroObject to the new record's headset, as the constructor does now. In the constructor that is harmless, because nobody else has seen the child yet. Later on, a caller may already hold the child, or may have supplied it through the Headset setter. Redirecting that object would silently make their edits go to a different record. I therefore create a fresh HeadsetType for the new record and leave the old child attached to hA.

A fresh child on every assignment would be wrong too. If someone assigns the record that the wrapper already holds, a caller with a reference to Headset should not be left with a detached object. TakeChildFromRecord first compares the child's current inner object with astroObject.headset by reference and returns if they are the same. A null child counts as a null inner object in that comparison, so a wrapper whose Headset was cleared still returns null after the same record is assigned again.

Null needs care in two more cases. If record B has no headset, the fresh child wraps null, which is what the constructor already does when p.headset is null. With the values above, Headset.AstroObject is then null, where today it is still hA. If the assigned record itself is null, the setter accepts it today without throwing, and I keep that. There is nothing to take a headset from, so the child stays as it is until a real record arrives and the comparison runs.

The constructor that takes p must go on failing for a null argument. It now stores p in the field and calls TakeChildFromRecord, which dereferences astroObject, so a null p still ends in a NullReferenceException. The null check belongs in the AstroObject setter and not in the helper, because a check in the helper would make that constructor accept null. The Headset setter also keeps its order: it stores the child first and then writes to the record, so it still throws if the record is null.

Next is the lock. The comment on astroLock says that it protects only reading or swapping the record reference. The headset field is read and written without it, and the Headset setter stores the child first and fetches the record afterwards. Once the AstroObject setter also changes the child, two threads could interleave these steps and leave the child of one record beside the other record. I put both references under astroLock, so each setter finishes its pair before the other one starts. The Headset getter takes the lock as well and cannot return a child in the middle of a swap.

While the lock is held, the helpers call the AstroObject property of HeadsetType. That class probably has a lock of its own, so the order is always wrapper first and child second. I see no reason for a child to call back into its wrapper, so this should not deadlock. The constructors call the helpers without the lock, which is fine because no other thread can have the instance yet. Field access through the record, such as the gains, remains unprotected, and the comment on the lock has to say so accurately.

The ObjectId setter has a smaller form of the same weakness. It reads AstroObject twice, once for objectId and once for objectIdSpecified. If the value 7 is assigned while another thread replaces A with B, A can get objectId 7 and B can get objectIdSpecified set to true without the id. Reading the reference once into a local puts both writes on the same record. I prefer the local to holding the lock, because only the reference has to be stable here.

I leave out one related case. Code can still write to the headset field of the raw record directly, or assign AstroObject on the child, and the wrapper does not learn about either. Detecting this in the Headset getter would mean deciding which side wins when both have changed, and a property read would then modify data. The wrapper should guarantee the link for changes that go through its own members, and the header comment should describe exactly that.

A test should start with A and B as above. After B is assigned, Headset.AstroObject must be the same instance as B.headset, B.headset must still be hB, and a child fetched before the assignment must still wrap hA. Assigning the same record again must return the same Headset instance. Further cases are a record with a null headset, a null record followed by a real one, a null child that clears the record's field, and the exception for a null p. The threading part is hard to pin down reliably in a test, so I would rely on review there.

@@ -2,8 +2,10 @@
  * Wraps a generated astro25.ralromex.com.VpmHeadsetType record, the element type of the console's
  * headset list. It keeps one nested HeadsetType child whose inner object must be the same instance
  * as the record's headset field. This class does not derive from pmiObject and has no WireUp, so
- * the link is made directly in each constructor and kept current by the Headset setter. Gain and
- * id properties forward straight to AstroObject.
+ * it keeps the link itself: the constructors make it, the AstroObject setter takes over the headset
+ * of a replacement record, and the Headset setter writes the new child's inner object into the
+ * record. Both references change together under astroLock. Gain and id properties forward straight
+ * to AstroObject.
  */
 namespace pmi.xsd
 {
@@ -15,7 +17,9 @@
     public class VpmHeadsetType
     {
         /// <summary>
-        /// Protects only reading or swapping the reference, not field access through it.
+        /// Protects the record reference and the child reference as a pair, so that both change in
+        /// one step. Field access through the record is not protected, apart from the link that the
+        /// two setters make through its headset field.
         /// </summary>
         private object astroLock = new object();
         private astro25.ralromex.com.VpmHeadsetType astroObject = new astro25.ralromex.com.VpmHeadsetType();
@@ -24,19 +28,17 @@
         /// <remarks/>
         public VpmHeadsetType()
         {
-            // Links the new record to the child's inner object right away, because no WireUp call
-            // follows.
-            AstroObject.headset = headset.AstroObject;
+            // Links the new record to the new child right away, because no WireUp call follows.
+            WriteChildToRecord();
         }
 
         /// <remarks/>
         public VpmHeadsetType(astro25.ralromex.com.VpmHeadsetType p)
         {
-            // p must not be null, because the next line dereferences it.
-            AstroObject = p;
-            // The child adopts the record's existing headset object, and wraps null if p.headset
-            // is null.
-            headset.AstroObject = p.headset;
+            // p must not be null, because TakeChildFromRecord dereferences it. The field is set
+            // directly, because the AstroObject setter would accept null.
+            astroObject = p;
+            TakeChildFromRecord();
         }
 
         /// <remarks/>
@@ -56,6 +58,12 @@
                 lock (astroLock)
                 {
                     astroObject = value;
+                    // A null record has no headset to take over, so the child stays as it is until
+                    // the next record arrives.
+                    if (value != null)
+                    {
+                        TakeChildFromRecord();
+                    }
                 }
             }
         }
@@ -68,16 +76,51 @@
         {
             get
             {
-                return headset;
+                lock (astroLock)
+                {
+                    return headset;
+                }
             }
             set
             {
-                headset = value;
-                // Keeps the record in step with the new child, which the sibling wrappers' setters
-                // leave to WireUp. A null child clears the record's headset field instead of
-                // throwing.
-                AstroObject.headset = value != null ? value.AstroObject : null;
+                lock (astroLock)
+                {
+                    headset = value;
+                    // Keeps the record in step with the new child, which the sibling wrappers'
+                    // setters leave to WireUp.
+                    WriteChildToRecord();
+                }
             }
+        }
+
+        /// <summary>
+        /// Brings the child in line with a record that came from outside. The caller holds astroLock
+        /// or is a constructor, and astroObject must not be null.
+        /// </summary>
+        private void TakeChildFromRecord()
+        {
+            object linked = headset != null ? headset.AstroObject : null;
+            if (object.ReferenceEquals(linked, astroObject.headset))
+            {
+                // Already linked, so a caller that holds the child keeps the current one.
+                return;
+            }
+
+            // The old child may still be held elsewhere and must go on editing its own record, so
+            // it is replaced, not redirected. The new child wraps null if the record has no headset.
+            HeadsetType child = new HeadsetType();
+            child.AstroObject = astroObject.headset;
+            headset = child;
+        }
+
+        /// <summary>
+        /// Brings the record in line with a child that came from outside. A null child clears the
+        /// record's headset field instead of throwing. The caller holds astroLock or is a
+        /// constructor, and astroObject must not be null.
+        /// </summary>
+        private void WriteChildToRecord()
+        {
+            astroObject.headset = headset != null ? headset.AstroObject : null;
         }
 
         /// <remarks/>
@@ -123,10 +166,13 @@
             }
             set
             {
-                AstroObject.objectId = value;
+                // Reads the reference once, so that the id and its mark reach the same record even
+                // if another thread replaces the record in between.
+                astro25.ralromex.com.VpmHeadsetType record = AstroObject;
+                record.objectId = value;
                 // Marks the optional objectId as present for XML output; it stays true for any
                 // assigned value, including 0.
-                AstroObject.objectIdSpecified = true;
+                record.objectIdSpecified = true;
             }
         }
     }
